Loading a TriggerEventService from layout XML fails badly when one of its numeric attributes is malformed. A value like AfterPlays="two", or one too large for an int, escapes the constructor as a raw FormatException or OverflowException. Every other layout problem in this constructor is reported as BadLayoutXML, and these errors don't say which attribute was wrong. The numbers are also parsed with the current culture, while ToXml writes them culture-independently. Malformed BeforePlays, AfterPlays and AtPlay values should be reported as layout errors that name the attribute and the bad value. Values that ToXml writes must always read back.

The XML constructor walks the element's attributes and switches on the lower-cased attribute name. For "beforeplays", "afterplays" and "atplay" it calls int.Parse(att.Value) directly and stores the result in the matching nullable field. Unknown attributes, a missing Name and an element with no attributes all throw BadLayoutXML with a message explaining the problem. The three numeric branches have no such handling. A non-numeric value makes int.Parse throw FormatException, and an out-of-range value makes it throw OverflowException. Neither exception says which attribute or which element caused it.

That is a real gap in this constructor's own job. Animation builds these objects while reading a layout (it calls new TriggerEventService(eNode, this)), so a loader probably treats BadLayoutXML as "the layout file is wrong". An unexpected FormatException either gets past that handling or surfaces as a generic parse error with no location. For example, AfterPlays="two" today produces a FormatException saying only that the input string was not in a correct format. With the fix it should be a BadLayoutXML reading "TriggerEventService: AfterPlays must be a whole number - 'two'". AtPlay="99999999999" today gives an OverflowException and should likewise become a BadLayoutXML naming AtPlay and that value.

There is a second, quieter problem in the same calls. int.Parse(string) uses the current culture's number format, so things like the negative sign symbol follow the machine's settings. ToXml writes the values through XAttribute, which formats with the XML conventions and does not depend on culture. The reading side should therefore be culture-independent too, so that whatever ToXml writes is always accepted by the constructor. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer matches that. NumberStyles.Integer still allows surrounding whitespace and a leading sign, which int.Parse also allows today, so ordinary hand-written values such as "3" or " 3 " keep working.

I'll put the parsing into one small private static method that takes the XAttribute. It calls int.TryParse with those arguments and throws BadLayoutXML if parsing fails. Passing the attribute rather than just its value lets the message use the attribute name exactly as the author wrote it. Matching is case-insensitive, so "afterPlays" in the file shows up as "afterPlays" in the error, which is what someone searching the layout will look for. The three case branches then each become a single assignment from that method. Writing out a TryParse-and-throw block in each branch would work too, but it would repeat the same four lines three times with only the field changing.

I'm deliberately not wrapping the whole foreach in a try/catch that turns FormatException into BadLayoutXML. That would also swallow exceptions from places that have nothing to do with number parsing, and it would lose the attribute name unless I tracked it separately. Checking each value where it is read keeps the error precise.

I'm also not adding range checks. Negative or zero play counts are odd, but they parse today and are accepted. Rejecting them would change what currently loads successfully, which this fix is not asking for. The helper only rejects strings that are not integers at all or do not fit in an int. Those already fail today, just with the wrong exception type.

The string constructor takes already-typed nullable ints, so nothing changes there. Copy, ToXml and OnActionComplete also stay as they are. Attribute ordering is unaffected as well: the Name check still runs after the loop. A malformed number that appears before a missing Name is now reported as the number problem, where before it was reported as a FormatException. Either way loading stops at the first bad attribute, as it does for unknown attributes.

Some documentation has to follow. The XML constructor gets an exception note saying that BadLayoutXML is thrown for a missing Name, an unknown attribute or a non-integer play count. The comment above the attribute check gets one more sentence about numeric values. The new method uses CultureInfo and NumberStyles, so System.Globalization has to be imported. The file already lists System, System.Linq and System.Xml.Linq, so it goes alongside those.

A test should pin down that BeforePlays, AfterPlays and AtPlay each throw BadLayoutXML for a non-numeric value and for an overflowing one, and that the message contains the attribute name. It should also check that an element such as Name="Foo" AtPlay="3" still loads with AtPlay equal to 3, and that ToXml followed by the XML constructor gives back the same three limits, negative values included. The last check is the one that catches a culture mismatch, and it should be run with a non-invariant current culture.

@@ -3,6 +3,7 @@
     using ErrorManagement.Exceptions;
     using Events;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -41,10 +42,12 @@
         /// </summary>
         /// <param name="node">The XML node</param>
         /// <param name="parentAnim">The anim this event belongs to</param>
+        /// <exception cref="BadLayoutXML">Thrown when Name is missing, an attribute is unknown, or a play count is not a whole number</exception>
         public TriggerEventService(XElement node, Animation parentAnim)
         {
             // An element with no attributes is rejected here. An element with attributes but no
-            // Name is caught after the loop.
+            // Name is caught after the loop. Play counts that are not whole numbers are reported
+            // as layout errors naming the attribute rather than as raw parse exceptions.
             if (node.Attributes().Any() == false)
                 throw new BadLayoutXML("TriggerEventService event should have attributes!");
 
@@ -54,13 +57,13 @@
                 switch (name)
                 {
                     case "beforeplays":
-                        _BeforePlays = int.Parse(att.Value);
+                        _BeforePlays = ParsePlays(att);
                         break;
                     case "afterplays":
-                        _AfterPlays = int.Parse(att.Value);
+                        _AfterPlays = ParsePlays(att);
                         break;
                     case "atplay":
-                        _AtPlay = int.Parse(att.Value);
+                        _AtPlay = ParsePlays(att);
                         break;
                     case "name":
                         EventName = att.Value;
@@ -113,6 +116,22 @@
         }
 
         /// <summary>
+        /// Reads a play count from the given attribute, reporting malformed values as layout errors
+        /// </summary>
+        /// <param name="att">The attribute holding the play count</param>
+        /// <returns>The parsed play count</returns>
+        private static int ParsePlays(XAttribute att)
+        {
+            // Parsed with the invariant culture so that the values written by ToXml always read
+            // back, whatever the current culture of the machine is.
+            int plays;
+            if (!int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out plays))
+                throw new BadLayoutXML("TriggerEventService: " + att.Name + " must be a whole number - '" + att.Value + "'");
+
+            return plays;
+        }
+
+        /// <summary>
         /// Run this event based upon the current loop
         /// </summary>
         /// <param name="currentLoop">The current loop the animation is at</param>
